When a transaction on a voucher has assessable value rows for more than one tax account, updating one tax can overwrite the row of another, so that tax is lost. An update should land on the given tax account's own row whenever one exists.

With addNewRecord false, the lookup filters on VoucherId and TransactionId only and takes whatever FirstOrDefault returns. The taxAccountId argument plays no part in the choice. That is fine while a transaction has a single row, but the comment above the condition says outright that a true addNewRecord adds a further row for the same voucher and transaction. Once there are two, the row that gets its values overwritten is simply the one the database hands back first, and no ordering is requested.

Take one voucher and transaction with a row for account A holding tax 90 and a row for account B holding tax 90. A call for account B with tax 120 matches both rows today and probably gets A's row. A's figures are then replaced with B's, and the old B row stays behind at 90. With the new lookup, B's row sorts with key 0 and A's with key 1, so B's row is returned and A's is left alone.

The obvious alternative is to add the account to the Where clause. I don't want that, because a caller that switches a single-row transaction from account A to account B would find no match and get a second row, where today the existing row is reused. Ordering by whether the account matches keeps that reuse: with only A's row present, a call for B still returns it. The ordering is a plain conditional on a column, which the query provider should translate, and it stays a single query.

I pull the query out of the condition, since a sort inside that assignment would be hard to read. A true addNewRecord still skips the query and goes straight to creating a row. Two cases stay ambiguous: several rows for the same account, and several rows of which none has the given account; in both, an arbitrary one is still picked. A test should pin down the two-account update, the single-row account switch, and addNewRecord true with a matching row already present. The header comment also has to change, as it promises the first row matching both ids.

@@ -1,7 +1,7 @@
 /*
- * Writes one tax assessable value row for a voucher and transaction. It reuses the first row
- * matching both ids, or creates a new row when asked to or when no match exists, then overwrites
- * its values and saves.
+ * Writes one tax assessable value row for a voucher and transaction. It reuses a row matching
+ * both ids, preferring the one of the given tax account, or creates a new row when asked to or
+ * when no match exists, then overwrites its values and saves.
  */
 using RenneLia.BusinessLayer;
 using RenneLia.DAL.VoucherData.VoucherEntities;
@@ -45,13 +45,21 @@
             // InitDataEntity returns.
             using (InitDataEntity())
             {
-                VoucherTaxAssessableValue o;
+                VoucherTaxAssessableValue o = null;
 
-                // Because of short-circuiting, a true addNewRecord skips the query, so a further
-                // row for the same voucher and transaction is added.
-                if (addNewRecord ||
-                    (o = DataEntity.VoucherTaxAssessableValues.Where(w => w.VoucherId == voucherId &&
-                    w.TransactionId == transactionId).FirstOrDefault()) == null)
+                // A true addNewRecord skips the query, so a further row for the same voucher and
+                // transaction is added.
+                if (!addNewRecord)
+                {
+                    // A transaction can have rows for several tax accounts. The given account's
+                    // own row comes first; another row is reused only when there is none.
+                    o = DataEntity.VoucherTaxAssessableValues.Where(w => w.VoucherId == voucherId &&
+                        w.TransactionId == transactionId)
+                        .OrderBy(w => w.TaxAccountId == taxAccountId ? 0 : 1)
+                        .FirstOrDefault();
+                }
+
+                if (o == null)
                 {
                     // Only new rows get a fresh Id. TransactionId is set below, so it applies to
                     // both new and found rows.
